The animation controller's promise of one finish event per batch breaks in several edge cases. If nothing is registered and a batch is requested twice before the next layout pass, the finish is reported twice. If the last element has nothing to animate, the finish is never reported, so anything waiting on it stalls. A deferred finish throws if every listener has unsubscribed in the meantime. A null registration, which a failed panel cast can produce, crashes the batch. Every batch should report its finish exactly once, and a null registration should be ignored.

The controller collects ICVAnimatable elements in a HashSet and animates them in DoAnimation. Finish reporting is driven by the AnimationIsRunning setter: it raises OnAnimationFinished on a true-to-false transition unless _blockFinishEvent is set. DoAnimation sets the block, starts and immediately stops every element except the last, then clears the set, lifts the block and starts the last element. If no animation is running afterwards and the loop saw no elements at all, it subscribes LayoutController_OnLayout, which later unsubscribes itself and raises OnAnimationFinished.

That fallback is where most of the gaps are. The first gap is repetition. The deferral subscribes a handler each time DoAnimation finds an empty set, with no memory of a pending deferral. Take two DoAnimation calls on an empty set before a layout happens. Today count is 0 both times, so OnLayout carries the handler twice. When layout runs, both copies are invoked from the snapshot taken when the event is raised, and each removes one copy, so OnAnimationFinished fires twice for what listeners see as one idle period. With the change, a pending deferral is remembered in a new _finishDeferred flag, the second request is merged into the first, and the finish fires once.

The second gap is the case where count is not zero but nothing ends up running. The fallback only looks at count == 0. Take one registered panel whose Animate finds nothing to move. It probably leaves AnimationIsRunning untouched, so it stays false. Today count is 1, the inner condition fails, no deferral happens, and no transition ever fires the setter, so OnAnimationFinished is never raised. The toolbar subscribes to the finish event when it sees an animation in progress, and the popup waits on it to lay out. Both would wait indefinitely in this case. With the change, the fallback depends on the actual outcome of the pass: if no animation is running and no finish was reported during the call, the finish is deferred to the next layout, whatever count was.

To make that outcome-based condition safe, I need to know whether a finish was already reported during the call. If the last element animates synchronously and finishes inside Animate, AnimationIsRunning is already back to false by the time the loop ends. A plain "not running" test would then defer a second finish. So DoAnimation resets a _finishRaised flag at its start, and every actual raise sets it. The middle elements run while the block is on, so they cannot set it. Only the last element's finish, or nothing, can.

The third gap is the deferred handler calling OnAnimationFinished directly. The subscription is made only when a listener exists at DoAnimation time, but the toolbar removes its handler again, and by the time layout runs the invocation list may be empty. That call would then throw a NullReferenceException from inside a layout notification. All raising now goes through one private RaiseAnimationFinished. It copies the delegate to a local, checks it for null, and records that a finish was reported. The setter uses the same helper, so its behaviour stays as it is. It used to null-check inline.

Because both paths share one helper, I can also close a related hole. Suppose a deferral is pending and then a real animation starts and finishes before the layout pass. Without further care, listeners would hear the real finish and then the stale deferred one. The helper therefore cancels any pending deferral before raising: it unsubscribes from OnLayout and clears _finishDeferred. A real finish supersedes the deferred one, and the pair is reported once. The layout handler itself still unsubscribes first and clears the flag before raising, so it remains one-shot as its comment says.

The last gap is input. The panel registers its parent with "ParentElement as CVPanel", which yields null whenever the parent is not a panel. A HashSet accepts null. DoAnimation would then call Animate or StopAnimation on it and throw, and StopAllAnimations would do the same. A null cannot be animated and carries no meaning, so RegisterForAnimation simply ignores it. I prefer rejecting it at registration over skipping it inside the loop. Skipping in the loop would leave the null counted in _elementsToAnimate.Count, and the "last element" detection would then pick the null whenever it is enumerated last, so no element would get the unblocked start.

I considered reworking the batch itself, for example tracking the in-flight element so StopAllAnimations can reach it after the set is cleared. That is a separate concern and would change what callers observe when they stop animations, so I leave it alone. I also keep the rule that no deferral is set up when nobody listens. The helper that defers checks OnAnimationFinished for null just as the old inline check did. Subscribing for nobody would only leave a dangling handler on the layout controller.

Several things stay as they are. The loop still animates and stops every element but the last under the block, and it still clears the set before the final Animate. A batch whose last element keeps running still reports its finish through the setter when that element sets AnimationIsRunning to false. An empty batch with a listener still reports its finish after the next layout pass, once per pass instead of once per call. A further change callers can observe is that a batch whose last element animated nothing now reports a finish after layout, where before it reported none. That is the point of the change.

The comments need updating. The DoAnimation summary currently says only the last element's finish can raise the event, which is no longer the whole story. The block comment above the fallback describes only the no-controls case. Both now mention the deferred report when nothing is left running. The layout handler's summary should still say it is one-shot, and it should note that a real finish cancels it.

A test should pin down the following cases. Two empty DoAnimation calls followed by one layout give exactly one finish. A single registered element whose Animate leaves AnimationIsRunning false gives one finish after layout. A last element that starts and finishes synchronously inside Animate gives exactly one finish and no later deferred one. A pending deferral followed by a real running-then-finished transition gives one finish and leaves nothing subscribed to OnLayout. A deferral whose only listener unsubscribes before layout does not throw. Registering null followed by DoAnimation and StopAllAnimations does not throw and animates the remaining elements normally.

@@ -13,6 +13,10 @@
         static AnimationController _singleton = new AnimationController();
         bool _animating;
         bool _blockFinishEvent;
+        //a finish has been reported since the current DoAnimation call began
+        bool _finishRaised;
+        //a finish is waiting for the next layout pass
+        bool _finishDeferred;
         HashSet<ICVAnimatable> _elementsToAnimate = new HashSet<ICVAnimatable>();
 
         private AnimationController()
@@ -43,10 +47,7 @@
                 {
                     if (finished)
                     {
-                        if (OnAnimationFinished != null)
-                        {
-                            OnAnimationFinished(this, new EventArgs());
-                        }
+                        RaiseAnimationFinished();
                     }
                 }                              
             }
@@ -57,17 +58,25 @@
 
         public void RegisterForAnimation(ICVAnimatable widget)
         {
+            //a caller may hand over a cast that did not match; there is nothing to animate then
+            if (widget == null)
+            {
+                return;
+            }
             _elementsToAnimate.Add(widget);
         }      
 
         /// <summary>
         /// Animates all registered elements. Every element but the last is started and stopped at
         /// once while the finish event is blocked, so only the last one's finish can raise it.
+        /// When no animation is left running and no finish was reported during the call, the
+        /// finish is reported after the next layout pass instead.
         /// </summary>
         public void DoAnimation()
         {
             //stops the animation \ animation completed event from firing till the last animation has finished
             _blockFinishEvent = true;
+            _finishRaised = false;
 
             int count = 0;
             foreach (ICVAnimatable c in _elementsToAnimate)
@@ -94,19 +103,14 @@
 
             _blockFinishEvent = false;
             /*
-             * this conditinal deals with any situation in which there are no animatable controls 
-             * but there is a bound element in the ui. Then to acuratly lay this element's content out
-             * we must perform a full layout
+             * this conditinal deals with any situation in which no animation is left running and no
+             * finish has been reported: either there are no animatable controls but there is a bound
+             * element in the ui, or the last element had nothing to animate. Then to acuratly lay
+             * this element's content out we must perform a full layout before reporting the finish
              */
-            if (!AnimationIsRunning)
+            if (!AnimationIsRunning && !_finishRaised)
             {
-                if (count == 0)
-                {
-                    if (OnAnimationFinished != null)
-                    {
-                        LayoutController.Instance.OnLayout += LayoutController_OnLayout;
-                    }
-                }
+                DeferAnimationFinished();
             }
         }
 
@@ -122,11 +126,45 @@
 
         /// <summary>
         /// One-shot handler: it unsubscribes before raising, so each deferral fires only once.
+        /// A finish reported by a real animation before the layout pass cancels it.
         /// </summary>
         void LayoutController_OnLayout(object sender, EventArgs e)
         {
             LayoutController.Instance.OnLayout -= LayoutController_OnLayout;
-            OnAnimationFinished(this, new EventArgs());
+            _finishDeferred = false;
+            RaiseAnimationFinished();
+        }
+
+        /// <summary>
+        /// Reports the finish after the next layout pass. Repeated requests before that pass are
+        /// merged into one, so the finish is reported only once.
+        /// </summary>
+        void DeferAnimationFinished()
+        {
+            if (_finishDeferred || OnAnimationFinished == null)
+            {
+                return;
+            }
+            _finishDeferred = true;
+            LayoutController.Instance.OnLayout += LayoutController_OnLayout;
+        }
+
+        void RaiseAnimationFinished()
+        {
+            //a real finish supersedes one still waiting for the next layout pass
+            if (_finishDeferred)
+            {
+                LayoutController.Instance.OnLayout -= LayoutController_OnLayout;
+                _finishDeferred = false;
+            }
+            _finishRaised = true;
+
+            //every listener may have unsubscribed while the finish was pending
+            EventHandler<EventArgs> handler = OnAnimationFinished;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
     }
 }
